DoIsReadonly answers only yes or no. A tag property can be locked by its own rule, by multiplexing, by an array count, by being a child tag, or by the logging settings, and a caller that gets true cannot tell which applied. An editor therefore cannot tell the user what to change. Let code that holds a tag core ask why a property is read-only. For logging properties, the answer should separate an unsuitable data type from a missing data log and from other logging settings. Whether a property is read-only must not change.

DoIsReadonly takes a property name and returns a single bool. Inside, it keeps one local, isReadOnly, that every step writes to. Once a step has set it to true, the later steps are skipped, because each of them starts with a test of !isReadOnly. So exactly one step is responsible for any true result, but the method discards that fact when it returns.

That loss matters because the causes call for different actions. A property locked because ArrayCount is above 1 becomes available when the count is reduced. A property locked because hmiTag.DataLog is empty needs a data log. From outside, both are just true, and the only way to tell them apart is to repeat the rules elsewhere, which would soon drift from this method.

The structure already helps me. Since a later step can lock a property but never unlock it, I can record a reason at the moment isReadOnly becomes true, and nothing afterwards has to revise it. I don't need a list of reasons or a priority order, because the order of the steps already decides which one applies.

I move the body into a private EvaluateReadonly that returns the same bool and also hands back a TagReadonlyReason through an out parameter. DoIsReadonly keeps its name, its signature and its virtual modifier, and simply returns that bool. HmiTag calls DoIsReadonly on its core, and ChildProxyCore overrides it and calls the base version, so both keep compiling and get the same answers as today.

The alternative is a second method that inspects the tag and works out the reason independently. I reject it because it would duplicate the conditions, and a rule changed in one copy but not in the other would produce a reason that contradicts the bool. With one evaluation, the reason is written next to the assignment that causes it.

For the first switch I report a single value, PropertyRule. Its cases mix several conditions in one expression, and giving each operand its own reason would mean rewriting most cases, with a real risk of changing a result. A caller that receives PropertyRule knows that the property's own rule applied and that multiplexing, the array count, the child type and logging did not decide it. A finer split can be added later if an editor needs it.

The multiplexing, array and child steps each assign isReadOnly from a Contains test, so I set their reason only when that test produced true. Take a tag with ArrayCount 3 and a property that is listed in arrayInvalidProperties and that no earlier step locks. Today the result is true and nothing more. With the new lines the result is still true and the reason is ArrayTag. With ArrayCount 1 the array step is skipped, as it is now, and the reason stays open for a later step.

Logging deserves more detail because its branches point to different remedies. Struct, LString, InternalString and DateTime tags are locked by type, so they report LoggingDataType, and so does a data type that does not resolve to IDataTypeInfoService. When the data log is empty and the property is not DataLog itself, the reason is MissingDataLog. The type branch runs first, so a DateTime tag without a data log reports its type, which is the right message: adding a log would not unlock it.

The branch for Boolean, Byte, Word and Number types needs care, because LoggingCycle gets there by another route, namely acquisition set to OnDemand. For that property the cause is a setting and not the type. I therefore record LoggingDataType there only when the property is something other than LoggingCycle. I also test isReadOnly first, since a Number type without a sign passes through this branch and stays writable.

Everything else that the logging step locks, including LoggingCycle under OnDemand or AllChanges, depends on the acquisition mode or a tolerance option. A check at the end of the step assigns LoggingOption when the property is locked and no reason is set yet. That is simpler than repeating the assignment in every tolerance case, and it also covers any case added there later.

As an example, take a Word tag with a data log, and suppose that no earlier step locks ToleranceOption. DoIsReadonly gives true today and still does, and the new query gives LoggingDataType. If the same tag has no data log, the result is again true but the reason is MissingDataLog, because that branch comes first. LoggingCycle on the Word tag with a log and OnDemand acquisition gives true and LoggingOption.

The public query is GetReadonlyReason. It asks DoIsReadonly first and returns None when the property is writable, so the two can never disagree about whether it is locked. This matters because DoIsReadonly is virtual: ChildProxyCore returns true for anything that is not a child property without consulting the base rules. If EvaluateReadonly finds nothing in such a case, I return DerivedTag instead of a misleading None. If the base rules happen to lock the property as well, their reason is reported, which is still a true statement about the tag.

The query evaluates the rules twice for a locked property. I accept that, because it runs only when someone asks for an explanation, and the plain DoIsReadonly path still evaluates once. EvaluateReadonly starts by setting the reason to None, so a name that is not recognised comes back as writable with None on an ordinary tag. HmiTag will probably want its own forwarding method before an editor can use this, which is a separate step outside this class.

Tests should pin down one property per reason, along with the orderings that are easy to get wrong: a DateTime tag without a data log, a Word tag with and without one, and LoggingCycle under OnDemand. They should also check that GetReadonlyReason returns None exactly when DoIsReadonly returns false, including on a derived core that locks a property by itself. The file's opening comment has to name EvaluateReadonly as the place where the rules run, since DoIsReadonly no longer holds them.

@@ -1,8 +1,10 @@
 /*
  * Decides, from a tag's current settings, whether one named tag property should be treated as
- * read-only. DoIsReadonly turns the property name into an index and reads the connection's driver
- * name once. It then runs a switch of rules for that property, based on data type, connection,
- * access mode, scaling, limits, multiplexing, symbol and data log. Four later passes can only turn
+ * read-only, and which step made it so. DoIsReadonly gives the plain answer and GetReadonlyReason
+ * names the step; both rely on EvaluateReadonly. That method turns the property name into an index
+ * and reads the connection's driver name once. It then runs a switch of rules for that property,
+ * based on data type, connection, access mode, scaling, limits, multiplexing, symbol and data log.
+ * Because a locked result is never unlocked, one step decides it. Four later passes can only turn
  * a writable result into read-only: multiplexing, arrays with more than one element, child tags of
  * arrays or structures, and logging-related properties. The answer is read from hmiTag and from
  * the address and data type services.
@@ -36,15 +38,93 @@
     using Siemens.Welrator.Hmi.Utah.Project.Interfaces;
     using Siemens.Welrator.Hmi.Utah.Project.ProjectServices;
 
+    /// <summary>
+    /// Names the step that made a tag property read-only.
+    /// </summary>
+    public enum TagReadonlyReason
+    {
+        /// <summary>
+        /// The property is not read-only.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The rule for this one property locked it.
+        /// </summary>
+        PropertyRule,
+
+        /// <summary>
+        /// The tag uses multiplexing and the property depends on it.
+        /// </summary>
+        Multiplexing,
+
+        /// <summary>
+        /// The tag is an array with more than one element.
+        /// </summary>
+        ArrayTag,
+
+        /// <summary>
+        /// The tag is a child of an array or a structure.
+        /// </summary>
+        ChildTag,
+
+        /// <summary>
+        /// The data type of the tag does not allow this logging property.
+        /// </summary>
+        LoggingDataType,
+
+        /// <summary>
+        /// The logging property needs a data log and the tag has none.
+        /// </summary>
+        MissingDataLog,
+
+        /// <summary>
+        /// The acquisition mode or a tolerance option locked the logging property.
+        /// </summary>
+        LoggingOption,
+
+        /// <summary>
+        /// Only the override of DoIsReadonly in a derived class locked the property.
+        /// </summary>
+        DerivedTag
+    }
+
     public partial class TagCore
     {
         /// <summary>
+        /// Returns true when the property must not be edited. The rules are in EvaluateReadonly.
+        /// </summary>
+        public virtual bool DoIsReadonly(string propertyName)
+        {
+            return EvaluateReadonly(propertyName, out _);
+        }
+
+        /// <summary>
+        /// Returns the step that made the property read-only, or None when DoIsReadonly reports it
+        /// as writable.
+        /// </summary>
+        public TagReadonlyReason GetReadonlyReason(string propertyName)
+        {
+            // DoIsReadonly is virtual, so it is asked first and always decides whether there is
+            // anything to explain.
+            if (!DoIsReadonly(propertyName))
+            {
+                return TagReadonlyReason.None;
+            }
+
+            EvaluateReadonly(propertyName, out TagReadonlyReason reason);
+            return reason == TagReadonlyReason.None ? TagReadonlyReason.DerivedTag : reason;
+        }
+
+        /// <summary>
         /// Returns true when the property must not be edited. Each rule is applied only while the
         /// result is still false, so later steps can lock a property but never unlock it. A
-        /// property with no case in the first switch is decided only by the later passes.
-        /// </summary>
-        public virtual bool DoIsReadonly(string propertyName)
+        /// property with no case in the first switch is decided only by the later passes. The
+        /// reason names the step that locked the property and is None when the result is false.
+        /// </summary>
+        private bool EvaluateReadonly(string propertyName, out TagReadonlyReason reason)
         {
+            reason = TagReadonlyReason.None;
             bool isReadOnly = false;
             // A negative index skips every rule below, so an unrecognised name is reported as
             // writable.
@@ -350,6 +430,11 @@
                         break;
                 }
 
+                if (isReadOnly)
+                {
+                    reason = TagReadonlyReason.PropertyRule;
+                }
+
                 // With multiplexing on and a UseMultiplexing proxy property present, only names
                 // listed in multiplexIndependentProperties stay writable. Matching is done on the
                 // property name string, not on the index.
@@ -358,6 +443,10 @@
                     if (GetProxyProperty("UseMultiplexing", false) != null)
                     {
                         isReadOnly = !multiplexIndependentProperties.Contains(propertyName);
+                        if (isReadOnly)
+                        {
+                            reason = TagReadonlyReason.Multiplexing;
+                        }
                     }
                 }
 
@@ -366,6 +455,10 @@
                 if (!isReadOnly && hmiTag.ArrayCount > 1)
                 {
                     isReadOnly = arrayInvalidProperties.Contains(propertyName);
+                    if (isReadOnly)
+                    {
+                        reason = TagReadonlyReason.ArrayTag;
+                    }
                 }
 
                 if (!isReadOnly)
@@ -384,6 +477,11 @@
                                 isReadOnly = !structureChildIndependentProperties.Contains(propertyName);
                                 break;
                         }
+
+                        if (isReadOnly)
+                        {
+                            reason = TagReadonlyReason.ChildTag;
+                        }
                     }
                 }
 
@@ -402,10 +500,12 @@
                             if (InternalDataTypes.Struct == internalType || InternalDataTypes.LString == internalType || InternalDataTypes.InternalString == internalType || InternalDataTypes.DateTime == internalType)
                             {
                                 isReadOnly = true;
+                                reason = TagReadonlyReason.LoggingDataType;
                             }
                             else if (hmiTag.DataLog.IsEmpty && TagPersistObject.PropertyIndex.DataLog != propertyIndex)
                             {
                                 isReadOnly = true;
+                                reason = TagReadonlyReason.MissingDataLog;
                             }
                             else if ((((InternalDataTypes.Boolean == internalType) || (InternalDataTypes.Byte == internalType) || (InternalDataTypes.Word == internalType) || (InternalDataTypes.Number == internalType))
                                       && (TagPersistObject.PropertyIndex.AcquisitionMode != propertyIndex) &&
@@ -432,6 +532,14 @@
                                 else
                                 {
                                     isReadOnly = true;
+                                }
+
+                                // LoggingCycle gets here only because acquisition is OnDemand, so
+                                // the data type is the reason just for the other properties. A
+                                // Number type without a sign is still writable at this point.
+                                if (isReadOnly && TagPersistObject.PropertyIndex.LoggingCycle != propertyIndex)
+                                {
+                                    reason = TagReadonlyReason.LoggingDataType;
                                 }
                             }
                             else if (TagPersistObject.PropertyIndex.LoggingCycle == propertyIndex && hmiTag.AcquisitionMode == AcquisitionModes.AllChanges)
@@ -494,6 +602,14 @@
                             // A logging property cannot be edited on a tag whose data type does
                             // not resolve to IDataTypeInfoService.
                             isReadOnly = true;
+                            reason = TagReadonlyReason.LoggingDataType;
+                        }
+
+                        // Every other lock in this pass comes from the acquisition mode or from a
+                        // tolerance option.
+                        if (isReadOnly && reason == TagReadonlyReason.None)
+                        {
+                            reason = TagReadonlyReason.LoggingOption;
                         }
                     }
                 }
